In the save and load list, a row only changes its look once it has been pressed, so nothing shows which row the pointer is over. Give the row under the pointer a faint, adjustable highlight that clears when the pointer leaves and never disturbs the selected row.

A row has two looks today. HighlightSaveSlot sets the alpha of mainPanel to 1 and then asks gameOptionsScript to unhighlight the other rows; UnhighlightLoadSaveSlot sets the alpha to 0. Nothing reacts to the pointer itself, so someone scanning several saves gets no cue about which row a press will hit. That matters here because a press picks the save to work on.

I let the row implement IPointerEnterHandler and IPointerExitHandler, since UnityEngine.EventSystems is already imported and the handlers can reuse the same panel alpha. A tint on a child button would be the other route, but it would colour only that button and would be a second kind of highlight beside the panel. The strength is a public hoverAlpha, 0.35 by default, so it can be tuned in the inspector. The row also has to know whether it is selected. Reading that back from the alpha would break as soon as someone set hoverAlpha to 1, so I keep a private isHighlighted flag, set in HighlightSaveSlot before the other rows are cleared and reset in UnhighlightLoadSaveSlot.

Take an unselected row with alpha 0. When the pointer enters, the alpha stays 0 today; with the change it becomes 0.35, and it returns to 0 on exit. Take a selected row with alpha 1: entering and leaving both return early, so it stays at 1. Pressing a hovered row raises it from 0.35 to 1, and the later exit leaves it there. Once another row is selected and this one is unhighlighted, it can respond to hovering again.

Callers add the component and set its fields as before, and neither existing method changes its signature. Leaving an unselected row always gives alpha 0, which assumes rows start out transparent; that is probably so, but the prefab should be checked. I also need to check that a row hidden while hovered does not come back still tinted. A test should pin down enter and exit on an unselected row, the same on a selected row, and hovering after the selection moves away.

@@ -11,8 +11,13 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SaveSlotScript : MonoBehaviour
+public class SaveSlotScript : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+	// Panel alpha while the pointer is over a row that is not selected.
+	public float hoverAlpha = 0.35f;
+
+	private bool isHighlighted;
+
 	public GameOptionsScript gameOptionsScript;
 
 	public string thisSaveName;
@@ -112,6 +117,7 @@
 		// Only the alpha changes, so the panel keeps its colour while becoming fully visible;
 		// unhighlighting sets the alpha back to 0.
 		tempColor.a = 1f;
+		isHighlighted = true;
 		mainPanel.color = tempColor;
 
 		gameOptionsScript.UnhighlightAllExceptSelectedSaveSlot(slotPositionInList);
@@ -122,5 +128,22 @@
 		Color tempColor = mainPanel.color;
 		tempColor.a = 0f;
 		mainPanel.color = tempColor;
+		isHighlighted = false;
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		if (isHighlighted) return;
+
+		Color tempColor = mainPanel.color;
+		tempColor.a = hoverAlpha;
+		mainPanel.color = tempColor;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if (isHighlighted) return;
+
+		UnhighlightLoadSaveSlot();
 	}
 }
